The save system has no protection against a damaged save file. A save is written straight over the old file, so if the game is killed or the device loses power partway through, the only copy of the player's progress can end up half-written. On the next launch that file fails to parse while the manager wakes, and the player either hits an error or loses everything. Saving should never leave a broken file in place of a good one. A load that finds a broken or missing save should recover the last good one. Deleting a save should still leave nothing to recover.

Today the manager loads both records in Awake through the static LoadData helper and writes them back through SaveData whenever focus is lost or the application quits. SaveData serializes with JsonUtility and hands the text to File.WriteAllText on the real path. LoadData checks File.Exists, reads the text and passes it to JsonUtility.FromJson. If the file is missing it logs "No Save Data Found! Creating New Data." and returns default, and the Load methods replace that with a fresh object.

The weak point is how these two fit together. File.WriteAllText truncates the target and then writes into it, so there is a moment when the file on disk is empty or partial. Focus loss is exactly when a mobile OS tends to suspend or kill the process, and that is also when saving happens. If the process dies in that window, the only copy of the save is broken. On the next launch LoadData finds the file, reads it, and FromJson gets malformed JSON. JsonUtility throws an ArgumentException for that, and nothing in LoadData catches it, so the exception escapes from Init inside Awake.

Take a concrete case: playerData.json holds only an opening brace and a few characters, because the write stopped there. Today LoadPlayerData throws, so playerData stays null and LoadUnlockablesData never runs. Components that read Singleton<DataManager>.Instance.playerData in their own Start, such as the skin selection button, get null. Worse, the quit handler would then probably serialize a null object back over the file, and the player's history is gone for good. With the change, the same file fails to parse inside a guarded read. LoadData then turns to the copy kept by the previous save and returns that data. It restores the copy as the main file and keeps the broken bytes aside as playerData.json.corrupt. The player loses at most the progress made since the last save before the crash.

The fix has two halves that need each other. On the write side, SaveData first writes the complete JSON to a temporary file next to the target (path plus ".tmp"). Only after that write succeeds does it copy the existing save to a backup (path plus ".bak"), delete the old file and move the temporary file into place. The real path therefore never holds a half-written file. It holds the old content, the new content, or briefly nothing while the backup already exists. I use copy, delete and move instead of File.Replace because File.Move cannot overwrite, and File.Replace is not supported the same way on every Unity target. The plain sequence works everywhere the current WriteAllText call works.

On the read side, I factor the read-and-parse into a private helper that returns false instead of throwing. It returns false for a missing file, for an IOException while reading, for an ArgumentException from FromJson, and for a parse that yields null, which is what an empty file can give. LoadData tries the main path first and then the backup path. I considered just wrapping the existing body in a try/catch and returning default on failure. That would stop the crash but still throw the player's data away, which is the real harm here. Having a backup to fall back on is the point of the feature.

Restoring has one subtlety. If LoadData returned the backup data but left the broken main file in place, the next SaveData would copy that broken file over the good backup before writing. The only good copy would be replaced by garbage. So when recovery succeeds, LoadData first moves the broken main file aside to a ".corrupt" name and then copies the backup into the main path. Likewise, when neither file can be parsed but a broken main file exists, it is moved aside before LoadData returns default. The fresh object saved later then does not push the damaged file into the backup slot, and the damaged bytes stay on disk for anyone who wants to look at them.

The messages stay meaningful. When neither the main file nor the backup exists, LoadData logs the same "No Save Data Found! Creating New Data." text and returns default exactly as now, so a first launch behaves as before. When files exist but cannot be read, it logs a separate warning so that case is not hidden behind the "no data" message. A successful recovery logs its own warning naming the path. A normal load of a good main file logs nothing, as today.

DeleteSaveData must change too, and this is the part a caller would notice most. The save tests call DataManager.DeleteSaveData on the player file, presumably to start the next load from nothing. If DeleteSaveData removed only the main file, the new LoadData would quietly bring the deleted save back from its backup. So DeleteSaveData also removes the ".bak", ".tmp" and ".corrupt" companions when they exist. It still logs "Save Data Deleted." only when the main file was present, as now. I guard each delete with File.Exists to match the existing style. This also avoids a DirectoryNotFoundException for a path whose folder does not exist.

A few comments have to follow. The header says the records are simply written back. It should now mention the backup kept beside each file and that a damaged file is recovered from it. The comment in LoadPlayerData says LoadData returns null when the file is missing. That is now only part of the story: it returns null when neither the file nor its backup can be read. The comment on SaveData saying it replaces any existing file is no longer accurate either, since the old file now moves to the backup first. I keep the suffixes as private constants next to the path fields so that save, load and delete cannot drift apart.

Some edge cases. If the process dies after the old main file is deleted but before the move, the main path is empty and the temporary file is complete. The backup is then one save older than that temporary file. I recover from the backup, not the temporary file. The window is a few file operations long, and a temporary file seen on its own cannot be told apart from one cut short during a very first save. A leftover temporary file is harmless, because the next save writes over it. For the very first save no main file exists, so no backup is made and the temporary file is simply moved into place.

The public signatures of SaveData, LoadData and DeleteSaveData stay as they are, and the properties other managers read are untouched. The JSON format inside the files does not change, so existing saves load exactly as before. What callers can observe is that the persistent data folder now also holds ".bak" files after the second save of each record. LoadData also no longer throws on malformed JSON, and DeleteSaveData cleans up the companion files.

Tests should cover several cases. A saved object should load back unchanged. A second save should leave a backup holding the first content. A main file overwritten with truncated JSON should load the backup's data, and afterwards the main path should hold valid JSON and a ".corrupt" file should exist. With a broken main file and no backup, LoadData should return null without throwing and move the broken file aside. After DeleteSaveData, LoadData should return null even though a backup had existed.

What I don't attempt is making the focus-loss and quit saves themselves resilient to IO failures. They still raise whatever File throws. That is a separate concern from protecting the data already on disk, and it is not needed for this feature.

@@ -2,8 +2,10 @@
  * Persistent singleton that loads the player and unlockables records from JSON files in the
  * persistent data folder when it wakes. When a file is missing it substitutes a fresh object.
  * Other managers read playerData and unlockablesData and change those objects in place, so their
- * edits reach disk when both are written back on focus loss or quit. The static Save, Load and
- * Delete helpers work on any path and serializable type.
+ * edits reach disk when both are written back on focus loss or quit. Each save is written to a
+ * temporary file first and the previous save is kept beside it as a backup, so a damaged or missing
+ * file is recovered from that backup when it is loaded. The static Save, Load and Delete helpers
+ * work on any path and serializable type.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     private static string unlockablesFilePath;
 
+    // Companion files kept next to each save path
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string CorruptSuffix = ".corrupt";
+
     // Default Data Object
     [SerializeField] private SaveGameSO defaultSaveGameFile;
 
@@ -53,8 +60,8 @@
     {
         playerData = LoadData<PlayerData>(playerFilePath);
 
-        // LoadData returns null when the file is missing, so a new player starts with zero coins
-        // and default ids.
+        // LoadData returns null when neither the file nor its backup can be read, so a new player
+        // starts with zero coins and default ids.
         if (playerData == null)
         {
             playerData = new PlayerData();
@@ -80,31 +87,106 @@
         // Pretty-printed JSON; JsonUtility writes public and SerializeField fields, so
         // PlayerData's private fields are included.
         string json = JsonUtility.ToJson(data, true);
-        // Replaces any existing file at the path.
-        File.WriteAllText(filePath, json);
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
+
+        // Write the whole file beside the target first, so an interrupted write never leaves a
+        // half-written save at filePath.
+        File.WriteAllText(tempPath, json);
+
+        // The previous save becomes the backup before the new file takes its place.
+        if (File.Exists(filePath))
+        {
+            File.Copy(filePath, backupPath, true);
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
         Debug.Log("Data Saved: " + filePath);
     }
 
     // Load Data 
     public static T LoadData<T>(string filePath)
     {
+        string backupPath = filePath + BackupSuffix;
+
+        if (TryLoadFile(filePath, out T data))
+        {
+            return data;
+        }
+
+        // The main file is missing or unreadable, so fall back to the copy kept by the last save.
+        if (TryLoadFile(backupPath, out data))
+        {
+            Debug.LogWarning("Save Data unreadable or missing, restored from backup: " + filePath);
+            // Put the backup back in place, otherwise the next save would copy the broken file
+            // over the only good backup.
+            SetAsideCorruptFile(filePath);
+            File.Copy(backupPath, filePath, true);
+            return data;
+        }
+
+        if (File.Exists(filePath) || File.Exists(backupPath))
+        {
+            Debug.LogWarning("Save Data could not be read! Creating New Data.");
+            SetAsideCorruptFile(filePath);
+        }
+        else
+        {
+            Debug.LogWarning("No Save Data Found! Creating New Data.");
+        }
+        // default is null for the class types loaded here, which the Load methods above
+        // replace with new objects.
+        return default;
+    }
+
+    // Reads and parses one file, returning false instead of throwing when it is missing or broken
+    private static bool TryLoadFile<T>(string path, out T data)
+    {
+        data = default;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<T>(json);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    // Moves an unreadable save out of the way so it is neither loaded nor backed up again
+    private static void SetAsideCorruptFile(string filePath)
+    {
         if (File.Exists(filePath))
         {
-            string json = File.ReadAllText(filePath);
-            return JsonUtility.FromJson<T>(json);
-        }
-        else
-        {
-            Debug.LogWarning("No Save Data Found! Creating New Data.");
-            // default is null for the class types loaded here, which the Load methods above
-            // replace with new objects.
-            return default;
+            File.Copy(filePath, filePath + CorruptSuffix, true);
+            File.Delete(filePath);
         }
     }
 
     // Delete Save Data
     public static void DeleteSaveData(string filePath)
     {
+        // Remove the companion files too, otherwise the next LoadData would recover the deleted
+        // save from its backup.
+        string[] companions = { filePath + BackupSuffix, filePath + TempSuffix, filePath + CorruptSuffix };
+        foreach (string companion in companions)
+        {
+            if (File.Exists(companion))
+            {
+                File.Delete(companion);
+            }
+        }
+
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
